The package row template in the beer detail page builds its two cells by hand. The name cell and the price cell each repeat the same steps: a horizontal StackLayout, a column assignment, a label in valueStyle with its text bound to the row item, and adding it all to the grid. The Spacing1x resource is also looked up and cast twice. This makes the template hard to read and easy to let drift when a cell changes. Please simplify the template so each cell is described once. The rendered rows must look and bind exactly as they do now.

Today CreatePackageTemplate returns a DataTemplate whose factory builds a two-column Grid. After the column definitions come two nearly identical blocks. One makes nameLayout, a horizontal StackLayout placed in column 0, holding nameLabel with Style valueStyle and Text bound to packageName. The other makes priceLayout, also horizontal, in column 1, holding priceLabel with the same style and Text bound to displayPrice. Each block ends by adding the label to its layout and the layout to the grid.

The blocks differ in only four ways. They use different columns, they bind different paths, and nameLayout sets Spacing to Spacing1x while priceLayout leaves Spacing alone. The price label also gets an extra IsVisible binding to BindingContext.DisplayPrices on BeerDetailsPage. Everything else is copied. On top of that, every resource read goes through the object-returning FindStaticResource with an explicit cast. Spacing1x is fetched and cast to double twice and valueStyle is cast to Style twice, so the lookup noise hides the real layout.

I want each cell to read as one line that says which column it is in and what it binds to. So I factor the repeated block into a private helper on the page. It takes the grid, the column index, the binding path and an optional spacing. It creates the horizontal StackLayout, sets the column, creates the valueStyle label bound to the path, adds the label and the layout, and returns the label. Returning the label matters for the price cell, because its extra IsVisible binding has to be set on the label itself. The caller adds that binding after the helper returns, and the comment explaining why visibility follows the page's BindingContext stays next to it.

The spacing parameter is nullable on purpose. If I gave it a plain double with a default value, the price cell would get an explicit Spacing it never had. Any number I picked would be a guess at the StackLayout default, and it would quietly change the row if the resource or the default ever differ. With double? and a HasValue check, the name cell still gets Spacing1x and the price cell keeps whatever StackLayout uses by default, exactly as now.

For the casts I add a generic FindStaticResource<T> that just casts the result of the existing method. I keep the non-generic method with its comment about KeyNotFoundException. A missing key therefore fails the same way, and a wrongly typed resource still throws InvalidCastException from the same unbox or cast as before. In the template I read Spacing1x once into a local and use it for both the grid's ColumnSpacing and the name cell's spacing. That is one dictionary lookup per row instead of two, and it states plainly that the two values are meant to be the same.

I considered a more general helper that takes an arbitrary list of cells or builds the whole grid from a table of paths. With only two cells, one of which needs an extra binding, that would add more machinery than it removes. A small per-cell helper is the shape the duplicated code already suggests. I also leave setupLists alone. Its purchase template comes from a separate PurchaseItemTemplate class and shares nothing with this grid.

One ordering detail changes. Today the price label's IsVisible binding is set before its Text binding and before the label joins its layout. After the refactor, Text is bound and the label is placed first, and IsVisible is bound afterwards. The whole tree is built inside the DataTemplate factory, before BindableLayout assigns the row's BindingContext, and the IsVisible binding has an explicit source. So the order in which the bindings are attached has no visible effect, and the final state of the label is identical.

For an example, take a row whose item has packageName "33 cl bottle" and displayPrice "2,50", on a page whose BindingContext has DisplayPrices false. Suppose Spacing1x resolves to some value s. The grid still gets ColumnSpacing s and two star columns of 1.1 and 1.3, so 240 units of remaining width still split into 110 and 130. Column 0 holds a horizontal layout with spacing s containing a valueStyle label reading "33 cl bottle". Column 1 holds a horizontal layout with default spacing containing a valueStyle label reading "2,50", hidden because DisplayPrices is false. That is the same tree the present lines build; only the code that produces it is shorter.

Callers are unaffected. BeersPage, ChallengeDetailPage and MainPage only construct BeerDetailPage or compare against its type, and the constructor calls setupLists, whose signature and behaviour do not change. A useful check is to render a package row and compare the two children of the grid. Each should be in the right column and have the right Spacing, with the name cell's Spacing equal to Spacing1x and the price cell's left at the default. Each label should carry valueStyle and the right Text binding path. Toggling DisplayPrices should still hide every price label at once.

@@ -24,47 +24,51 @@
         {
             return new DataTemplate(() =>
             {
+                var spacing = FindStaticResource<double>("Spacing1x");
                 var grid = new Grid
                 {
-                    ColumnSpacing = (double)FindStaticResource("Spacing1x")
+                    ColumnSpacing = spacing
                 };
                 // The star weights 1.1 and 1.3 split the width left after spacing. For example,
                 // 240 units become 110 and 130.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.3, GridUnitType.Star) });
 
-                var nameLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = (double)FindStaticResource("Spacing1x")
-                };
-                Grid.SetColumn(nameLayout, 0);
-                var nameLabel = new Label
-                {
-                    Style = (Style)FindStaticResource("valueStyle")
-                };
-                nameLabel.SetBinding(Label.TextProperty, "packageName");
-                nameLayout.Children.Add(nameLabel);
-                grid.Children.Add(nameLayout);
+                AddValueCell(grid, 0, "packageName", spacing);
 
-                var priceLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                Grid.SetColumn(priceLayout, 1);
-                var priceLabel = new Label
-                {
-                    Style = (Style)FindStaticResource("valueStyle")
-                };
+                var priceLabel = AddValueCell(grid, 1, "displayPrice");
                 // Visibility binds to BeerDetailsPage's BindingContext, not the row item, so one
                 // DisplayPrices value shows or hides every price.
                 priceLabel.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.DisplayPrices", source: BeerDetailsPage));
-                priceLabel.SetBinding(Label.TextProperty, "displayPrice");
-                priceLayout.Children.Add(priceLabel);
-                grid.Children.Add(priceLayout);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Places a horizontal StackLayout in the given column of grid, holding a label in
+        /// valueStyle whose text binds to path on the row item. Spacing is set only when given,
+        /// so a cell without it keeps the StackLayout default.
+        /// </summary>
+        private Label AddValueCell(Grid grid, int column, string path, double? spacing = null)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            if (spacing.HasValue)
+            {
+                layout.Spacing = spacing.Value;
+            }
+            Grid.SetColumn(layout, column);
+            var label = new Label
+            {
+                Style = FindStaticResource<Style>("valueStyle")
+            };
+            label.SetBinding(Label.TextProperty, path);
+            layout.Children.Add(label);
+            grid.Children.Add(layout);
+            return label;
         }
 
         /// <summary>
@@ -79,5 +83,13 @@
 
             return Xamarin.Forms.Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Same lookup as FindStaticResource, cast to T; a value of another type throws InvalidCastException.
+        /// </summary>
+        private T FindStaticResource<T>(string key)
+        {
+            return (T)FindStaticResource(key);
+        }
     }
 }
